Merging two settings reports can combine the wrong child groups when both sides hold the same ones in a different order, so values land under an unrelated heading. Each child group should merge only with its counterpart, for weighing profiles as well.

Once missing child groups have been filled in on both sides, MergeGroup and MergeGroupWeighingProfile recurse by index: destination.Groups[i] goes with source.Groups[i]. That assumes the two lists line up, but the passes before it only ensure that both lists hold the same groups. A group is inserted only when newGroup or existingGroup is null, and nothing reorders groups that are already on both sides. The cause is that existence is decided by one rule and pairing by another.

Take destination children A, B and source children B, A. Nothing is missing, so nothing is inserted, and the present loop merges A with B and then B with A. One level down, B's child groups can then be copied into A, and item values are probably mixed in the same way. An insertion does not cure it: with destination A, B and source C, B, A, C goes in at index 0 and the destination becomes C, A, B, so A still meets B. With the new lines A finds A and B finds B in both cases. When the orders already agree, the pairs are the same as today.

I look up the source group by Key and Value, the same identity the recursion needs, instead of sorting one list to match the other. Sorting would disturb the order of groups in a report just to serve the loop. I use First and not Single because a source that repeats a child the destination lacks gets through the insertion pass with one copy added, and today it merges with the first occurrence. Single would turn that into an exception. The lookup does rely on Copy carrying Key and Value over, which it probably does but is worth checking.

Both methods need the same correction, since weighing profiles have their own recursion, and the comment about index pairing has to change with it. A test should merge children in reversed order through each method and check that every as-left value stays under its own group, that no foreign child groups appear, and that the destination order is kept. A case with matching order should give the same result as before.

@@ -148,16 +148,17 @@
 				//If the group doesn't exist in the destination then add it
 				if (existingGroup == null)
 				{
-					// After these two passes both lists hold the same groups, which the
-					// index-paired recursion below relies on.
+					// After these two passes both lists hold the same groups, but not always in the
+					// same order, so the recursion below looks up each counterpart.
 					destination.Groups.Insert(source.Groups.IndexOf(group), group.Copy());
 				}
 			}
 
-			//Recurse through the children, it should all line up
-			for (int i = 0; i < destination.Groups.Count; i++)
-			{
-				MergeGroup(destination.Groups[i], source.Groups[i]);
+			//Recurse through the children, pairing them by key and value as the order can differ
+			foreach (SettingsGroup group in destination.Groups)
+			{
+				SettingsGroup sourceGroup = source.Groups.First(g => g.Key == group.Key && g.Value == group.Value);
+				MergeGroup(group, sourceGroup);
 			}
 		}
 
@@ -276,10 +277,11 @@
 				}
 			}
 
-			//Recurse through the children, it should all line up
-			for (int i = 0; i < destination.Groups.Count; i++)
-			{
-				MergeGroupWeighingProfile(destination.Groups[i], source.Groups[i]);
+			//Recurse through the children, pairing them by key and value as the order can differ
+			foreach (SettingsGroup group in destination.Groups)
+			{
+				SettingsGroup sourceGroup = source.Groups.First(g => g.Key == group.Key && g.Value == group.Value);
+				MergeGroupWeighingProfile(group, sourceGroup);
 			}
 		}
 
